A running burn's progress is sampled on a one-second wait that is fixed in the code. Every burn gets progress, phase and transfer updates at most once per second. A cancel request can also go unnoticed for up to that long, because it is only checked between waits. Callers that want smoother progress or quicker cancellation, and callers that want fewer engine queries, cannot ask for a different rate. I want the sampling interval to be chosen per burn process. Existing callers should keep today's one-second behaviour, and an interval of zero should be refused.

Polling drives the whole process. It loops on burnEngineBurnProgress.WaitForThreadEnd(1000) and takes one sample each time that call returns false. A sample is the phase, the scaled progress and the InternalBurnStatus built by UpdateBurnState, and it reaches the context through ReportProgress. The 1000 is a literal inside the while condition, and the comment above it repeats the number. So the only knob that decides how often the context hears about the burn is buried in one expression, and nobody constructing a BurnProcess can reach it.

The same number also sets how quickly a cancel is honoured. CancellationPending is checked only after a wait has timed out, so a cancel that arrives just after a pass begins is seen up to a full second later. A UI that shows a live buffer gauge or a transfer speed, or that wants Cancel to feel immediate, cannot get there today. A caller burning over a slow link, or one that simply wants fewer calls into the engine, cannot slow the rate down either.

I want the interval to be a property of each BurnProcess, fixed when it is built. BurnAction creates the process with new BurnProcess(this.burnContext, this), and that call has to keep compiling and keep its one-second rate. So the existing two-argument constructor stays and chains into a new three-argument one, passing a private default of 1000. That default sits next to scaleFactor as a named constant rather than a bare literal. The interval lives in a readonly field, and a read-only PollingInterval property lets the owner see which rate is in effect.

There are a couple of alternatives. I could make the interval a settable property read on each pass of the loop. But Polling runs on the worker thread, so changing the rate mid-burn would turn a plain field read into a cross-thread concern, and I see no need for that. A mutable static would affect every burn at once, which is the opposite of what I'm after. Constructor injection keeps the value immutable for the life of the worker.

For the type I choose ushort and not int. A ushort widens implicitly to whichever integral type the engine's wait probably takes, signed or unsigned, so the call compiles without a cast in either case. It also caps the interval at 65535 milliseconds. That is already far longer than any sensible progress refresh, so the type gives me the upper bound for free. The lower bound needs a check. With zero, WaitForThreadEnd would probably return at once on every pass, and Polling would spin, flooding ReportProgress and the UI thread with samples. So the new constructor throws ArgumentOutOfRangeException for zero, naming the parameter. Because the check runs in the constructor, the mistake shows up where the process is built, not later on the worker.

Some things stay exactly as they are. The while condition keeps its form and only its argument changes to pollingInterval. The cancel branch, the scaling by scaleFactor and the final sample after the loop are untouched. I also correct the loop comment, which names WaitForThreadEnd(1000), so that it refers to the interval and says that the wait in each pass lasts at most that long.

Here are some concrete cases. Under the present lines, any burn waits up to 1000 ms per pass. That gives at most one sample per second, and a cancel may wait up to a second before e.Cancel is set. With the new lines, BurnAction's call still yields PollingInterval 1000 and identical behaviour. A process built with 250 waits at most 250 ms per pass, so it reports up to about four samples a second and notices a cancel within roughly a quarter second plus the cost of one sample. A process built with 0 never starts: the constructor throws. If the engine's thread finishes partway through a wait, the wait probably returns early as it does today, and the final sample after the loop is still taken.

A test should pin down a few things. The two-argument constructor reports PollingInterval 1000. The three-argument constructor stores 250 and 65535 unchanged. Zero raises ArgumentOutOfRangeException with "pollingInterval" as the parameter name. With a fake IBurnProgress whose WaitForThreadEnd records its argument, Polling should pass the configured interval on every call.

@@ -24,6 +24,12 @@
         private const double scaleFactor = 100000.0;
 
         /// <summary>
+        /// Milliseconds Polling waits on the engine's thread per pass when no interval is given to
+        /// the constructor.
+        /// </summary>
+        private const ushort defaultPollingInterval = 1000;
+
+        /// <summary>
         /// Snapshot of one poll, built on the worker thread and carried to UpdateProgress as the
         /// UserState.
         /// </summary>
@@ -42,9 +48,32 @@
         /// </summary>
         private IBurnProgress burnEngineBurnProgress;
 
+        /// <summary>
+        /// Longest time in milliseconds Polling waits for the engine's thread to end before taking
+        /// the next sample; it also bounds how long a cancel request can go unnoticed.
+        /// </summary>
+        private readonly ushort pollingInterval;
+
+        public ushort PollingInterval
+        {
+            get { return pollingInterval; }
+        }
+
         public BurnProcess(BurnContext parent, BurnAction burnAction)
+            :this(parent, burnAction, defaultPollingInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates a process that samples the engine every pollingInterval milliseconds; a shorter
+        /// interval gives smoother progress and quicker cancellation at the cost of more engine calls.
+        /// </summary>
+        public BurnProcess(BurnContext parent, BurnAction burnAction, ushort pollingInterval)
             :base(parent, burnAction)
         {
+            if (pollingInterval == 0)
+                throw new ArgumentOutOfRangeException("pollingInterval", "Polling interval must be at least one millisecond");
+            this.pollingInterval = pollingInterval;
         }
 
         /// <summary>
@@ -86,10 +115,11 @@
             // to prevent multiple casts in loop
             BackgroundWorker worker = sender as BackgroundWorker;
 
-            // Loops while WaitForThreadEnd(1000) returns false, taking one sample per pass. A
-            // pending cancel reports 0 progress with the last phase, then ends with e.Cancel set,
-            // so the base class's ProcessCompleted takes its cancelled path.
-            while (!burnEngineBurnProgress.WaitForThreadEnd(1000))
+            // Loops while WaitForThreadEnd(pollingInterval) returns false, taking one sample per
+            // pass, so the wait in each pass lasts at most pollingInterval milliseconds. A pending
+            // cancel reports 0 progress with the last phase, then ends with e.Cancel set, so the
+            // base class's ProcessCompleted takes its cancelled path.
+            while (!burnEngineBurnProgress.WaitForThreadEnd(pollingInterval))
             {
                 if (worker.CancellationPending)
                 {
